Selvera 800 Ex results can find and tag readings whose colour strays, but the average still includes every one of them, so a single bad reading shifts the value people use. Please let a caller ask for an average without the stray readings, through `RejectOutliers(name, config)`, and see in `Rejected` which ones were left out. A majority of the readings must always remain. After a rejection, the average should carry the outlier tag only if a stray reading still counts in it, left-out readings should be tagged, and the largest-outlier search should skip them. Plain `UpdateAverage` must give what it gives today.

The class already knows which readings are suspicious, but does nothing with that knowledge where it matters most. `UpdateAverage` starts from `Originals[0]` and loops up to `Originals.Length`, so every reading goes into the running mean. The outlier methods run afterwards and compare each original with that same `Average`. The best a caller can get is a tag saying the average is tainted, with no way to obtain a clean one.

There is a second, subtler effect. Because the stray reading is part of the average it is judged against, it pulls that average towards itself. Good readings then look further from the average than they really are, and some of them can be listed as outliers too. Dropping everything the first search lists would therefore be wrong: it could throw away the good readings together with the bad one.

A simplified example on a single number shows it. Take five readings 10, 10, 10, 10 and 20 with a limit of 1.5. The running mean ends at 10 + (20 - 10) / 5 = 12. The differences are 2, 2, 2, 2 and 8, so all five exceed the limit. Today the average stays 12, `TagOutliers` tags it, and with `config.Originals` set it tags all five originals, which tells the user nothing about which reading is bad.

So I reject one reading at a time, the worst first, and average again after each. `FindLargestOutlier` already ranks listed readings by their Wade difference from the average, which is exactly the choice each round needs. In the example, assuming the Wade ranking follows the plain distance, the first round picks index 4. The new mean is 10, the four remaining readings differ by 0, and the search finds nothing more. `RejectOutliers` returns 1, `Rejected` holds 4 and the average is 10.

The loop needs a floor, because with few readings there is no telling which one is wrong. I want the kept readings to be a strict majority of all readings, so a further rejection is allowed only while `(Originals.Length - _rejected.Count - 1) * 2 > Originals.Length`. Three readings may lose one, four may lose one, and five may lose two.

Two readings show why the floor matters. With 10 and 20 the average is 15 and both lie equally far from it. The check gives (2 - 0 - 1) * 2 = 2, which is not greater than 2, so nothing is rejected, the average stays 15 and the call returns 0. Without the floor, the tie would fall to the earlier index and the result would be 20 for no good reason. A single reading is covered by the same condition, since 0 is not greater than 1.

To average a subset I move the averaging itself into a private `CreateAverage` that takes the readings as an array. `UpdateAverage` passes `Originals`, and the rejection passes only the kept ones. The alternative is to skip rejected indexes inside the existing loop, but the divisor `cnt` is `c + 1` and the first reading seeds every value, so skipping would need a separate count and a search for the first kept reading. A filtered array keeps the arithmetic as it stands.

This also settles the data that travels with the mean. The temperatures, the calibrated state, the instrument time and the calibration dates are all seeded from the first reading and then updated in the loop. When reading 0 is the bad one, the first kept reading takes over that role, so nothing from a rejected reading leaks into the new average.

`UpdateAverage` keeps its signature and its special case for `config.Average == 1`, where the original itself becomes the average. The one addition is that it clears the rejection list, since afterwards every reading counts again. `RejectOutliers` begins by calling it, which means repeated calls start from the same full average and do not pile up rejections from an earlier run. It also means the caller does not have to call `UpdateAverage` first.

`FindLargestOutlier` has to ignore readings that are already out. Once the average is clean, a rejected reading usually lies even further from it, so an unfiltered search would return the same index for ever. I filter the list inside that method. With an empty rejection list the filter removes nothing, so callers that never reject get the same index as now. `FindOutliers` keeps judging every original, rejected or not, because that is still a true statement about them against the current average.

`TagOutliers` needs a matching adjustment. Its tag on the average warns that something stray is mixed in, and that is untrue once the stray readings are gone, so the average gets the tag only if some listed reading is not rejected. The originals side uses the union of the found outliers and the rejected ones, so that a reading left out always carries the tag when `config.Originals` is set, even if it happens to fall within the limits of the final average. In the example, only the fifth original is tagged and the average is not. Without any rejection the union adds nothing and the average is tagged exactly when it is now.

The order of calls matters a little. Each averaging of several readings creates a new measurement, so a tag set on an earlier average probably does not carry over. `TagOutliers` therefore belongs after `RejectOutliers`, just as it belongs after `UpdateAverage`. Another edge is the configuration type: `FindOutliers` casts it, so a config that is not a `Selvera800ExConfiguration` throws the same `InvalidCastException` from the new method once there are three or more readings. By then the average of all readings is already in place, which seems a fair state to be left in.

I expose `Rejected` as a read-only list of indexes into `Originals` and leave the originals where they are. Taking rejected readings out of the array would shift the indexes the outlier methods return and hide data the user may want to inspect. `Selvera800ExInstrument` creates the result from its configuration alone, and the constructor keeps that shape, so it does not need to change. I leave it to callers to opt in; making rejection automatic would alter measured values for people who have not asked for it.

Tests should pin down the five-reading case, with one index rejected, the average equal to that of the four good readings, and only the stray original tagged. They should also cover two readings with nothing rejected, a stray reading at index 0 so that time and calibration come from a kept reading, and five readings that stray widely, where at most two may go. Finally, `UpdateAverage` after a rejection should empty `Rejected` and give the full average again.

@@ -3,7 +3,9 @@
  * readings whose colour strays from it. The originals array is sized from the configuration's
  * Average count and filled by the caller. UpdateAverage must run before the outlier methods,
  * because they compare each original with Average. FindLargestOutlier and TagOutliers both start
- * from the index list that FindOutliers returns.
+ * from the index list that FindOutliers returns. RejectOutliers builds the average itself and then
+ * leaves out the worst outlier, one at a time, averaging again after each. The readings left out
+ * stay in Originals, and Rejected lists their indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// </summary>
     public class Selvera800ExMeasurementResult : IMeasurementResult<Selvera800ExMeasurement>, IDisposable
     {
+        // Indexes into Originals of the readings that Average leaves out, in order of rejection.
+        private readonly List<int> _rejected = new List<int>();
+
         public Selvera800ExMeasurementResult(ICanMeasureConfiguration config)
         {
             // Slots stay null until filled, and UpdateAverage reads every one, so all
@@ -26,7 +31,7 @@
             Originals = new Selvera800ExMeasurement[config.Average];
         }
         /// <summary>
-        /// The average measurement.
+        /// The average measurement of all originals that are not listed in <see cref="Rejected"/>.
         /// </summary>
         public Selvera800ExMeasurement Average { get; private set; }
         /// <summary>
@@ -34,6 +39,11 @@
         /// </summary>
         public Selvera800ExMeasurement[] Originals { get; private set; }
         /// <summary>
+        /// The indexes of the originals that <see cref="RejectOutliers"/> left out of the average,
+        /// the first rejected one first. Empty when the average covers all originals.
+        /// </summary>
+        public IReadOnlyList<int> Rejected => _rejected;
+        /// <summary>
         /// The pictures.
         /// </summary>
         public Dictionary<string, Bitmap>[] Pictures { get; private set; }
@@ -54,12 +64,14 @@
         }
         #region public void UpdateAverage(string name, ICanMeasureConfiguration config)
         /// <summary>
-        /// Updates the average for when multiple measurements are averaged.
+        /// Updates the average for when multiple measurements are averaged. All originals count,
+        /// including those that an earlier call of <see cref="RejectOutliers"/> left out.
         /// </summary>
         /// <param name="name">The new average name.</param>
         /// <param name="config">The <see cref="ICanMeasureConfiguration"/> used for the measurement.</param>
         public void UpdateAverage(string name, ICanMeasureConfiguration config)
         {
+            _rejected.Clear();
             // With one reading, the original itself becomes the average, so the given name is not
             // applied.
             if (config.Average == 1)
@@ -67,7 +79,20 @@
                 Average = Originals[0];
                 return;
             }
-            var c0 = Originals[0];
+            Average = CreateAverage(name, Originals);
+        }
+        #endregion
+        #region private static Selvera800ExMeasurement CreateAverage(string name, Selvera800ExMeasurement[] readings)
+        /// <summary>
+        /// Creates the average measurement of the given readings.
+        /// </summary>
+        /// <param name="name">The new average name.</param>
+        /// <param name="readings">The readings to average, at least one.</param>
+        /// <returns>The average measurement.</returns>
+        private static Selvera800ExMeasurement CreateAverage(string name, Selvera800ExMeasurement[] readings)
+        {
+            // The first reading seeds every value, so it has to be one that counts.
+            var c0 = readings[0];
             var aperture = c0.Aperture;
             var geo = c0.Geometries;
             var corrTemp = c0.InstrumentInfo.BodyTemperature;
@@ -78,9 +103,9 @@
             var calibratedUntil = c0.InstrumentInfo.CalibratedUntil;
             // calibrated is AND-ed in the loop's iterator, after the body, so inside the body it
             // covers only readings 0 to c-1.
-            for (var c = 1; c < Originals.Length; calibrated &= Originals[c].Calibrated, c++)
-            {
-                var original = Originals[c];
+            for (var c = 1; c < readings.Length; calibrated &= readings[c].Calibrated, c++)
+            {
+                var original = readings[c];
                 var info = original.InstrumentInfo;
                 var cnt = c + 1;
                 // Running mean: new = old + (x - old) / n. For values 2, 4 and 9 this gives 2,
@@ -110,10 +135,57 @@
             var infoAve = new InstrumentInfo(c0.InstrumentInfo.DriverVersions,
                 instrumentTime, lastCalbrated, calibratedUntil,
                 corrTemp, diffTemp, true);
-            Average = Selvera800ExInstrument.Create(name, c0.InstrumentId, calibrated, curve, aperture, info: infoAve);
+            return Selvera800ExInstrument.Create(name, c0.InstrumentId, calibrated, curve, aperture, info: infoAve);
+        }
+        #endregion
+        #region public int RejectOutliers(string name, ICanMeasureConfiguration config)
+        /// <summary>
+        /// Updates the average and leaves out the readings whose colour strays from it. More than
+        /// half of the originals always stay in the average.
+        /// </summary>
+        /// <param name="name">The new average name.</param>
+        /// <param name="config">The <see cref="ICanMeasureConfiguration"/> used for the measurement.</param>
+        /// <returns>The number of readings left out.</returns>
+        public int RejectOutliers(string name, ICanMeasureConfiguration config)
+        {
+            // Start from all readings, so that a repeated call gives the same result.
+            UpdateAverage(name, config);
+
+            // An outlier pulls the average towards itself and can make good readings look like
+            // outliers too. So only the worst one goes, and the others are judged again against
+            // the average without it.
+            while (CanRejectAnother())
+            {
+                var outlIdx = FindLargestOutlier(config);
+                if (outlIdx < 0) break;
+
+                System.Diagnostics.Trace.WriteLine($"Outlier rejected for measurement #{outlIdx + 1}");
+                _rejected.Add(outlIdx);
+                var kept = Originals.Where((original, c) => !_rejected.Contains(c)).ToArray();
+                Average = CreateAverage(name, kept);
+            }
+            return _rejected.Count;
+        }
+        #endregion
+        #region private bool CanRejectAnother()
+        /// <summary>
+        /// Tells whether the readings kept after one more rejection are still the majority.
+        /// </summary>
+        private bool CanRejectAnother()
+        {
+            // Of two readings both lie equally far from their average, so neither can be called
+            // the wrong one. Three or four readings may lose one, five may lose two.
+            var keptAfterNext = Originals.Length - _rejected.Count - 1;
+            return keptAfterNext * 2 > Originals.Length;
         }
         #endregion
         #region public List<int> FindOutliers(ICanMeasureConfiguration config)
+        /// <summary>
+        /// Finds all originals whose colour strays from the current average, whether they count
+        /// in that average or were rejected.
+        /// </summary>
+        /// <param name="config">The <see cref="ICanMeasureConfiguration"/> used for the measurement.</param>
+        /// <returns>The indexes of the outlying originals.</returns>
         public List<int> FindOutliers(ICanMeasureConfiguration config)
         {
             // The cast needs config to be a Selvera800ExConfiguration at run time; any other type
@@ -139,9 +211,15 @@
         }
         #endregion
         #region public int FindLargestOutlier(ICanMeasureConfiguration config)
+        /// <summary>
+        /// Finds the worst outlier among the originals that count in the current average.
+        /// </summary>
+        /// <param name="config">The <see cref="ICanMeasureConfiguration"/> used for the measurement.</param>
+        /// <returns>The index of the original, or -1 when there is none.</returns>
         public int FindLargestOutlier(ICanMeasureConfiguration config)
         {
-            var outliers = this.FindOutliers(config);
+            // Rejected readings still stray from the average, but they no longer affect it.
+            var outliers = this.FindOutliers(config).Where(c => !_rejected.Contains(c)).ToList();
             // With several outliers, the one with the largest Wade difference from the average
             // wins. Ties keep the earlier index, and if no difference is above zero the result
             // stays -1.
@@ -168,15 +246,20 @@
         }
         #endregion
         #region public void TagOutliers(ICanMeasureConfiguration config)
+        /// <summary>
+        /// Tags the outlying and the rejected originals, and the average if an outlier counts in it.
+        /// </summary>
+        /// <param name="config">The <see cref="ICanMeasureConfiguration"/> used for the measurement.</param>
         public void TagOutliers(ICanMeasureConfiguration config)
         {
-            var outliers = this.FindOutliers(config);
+            // A rejected reading is tagged even if it lies within the limits of the final average.
+            var outliers = this.FindOutliers(config).Union(_rejected).ToList();
 
             if (outliers.Count == 0) return;
-            // One shared tag instance is added to the average and, only when config.Originals is
-            // set, to each outlying reading.
+            // One shared tag instance is added to the average, unless all outliers were rejected
+            // from it, and, only when config.Originals is set, to each outlying reading.
             var outlier = new Data.Tag("Outlier");
-            Average.Tags.Add(outlier);
+            if (outliers.Any(c => !_rejected.Contains(c))) Average.Tags.Add(outlier);
             if (!config.Originals) return;
 
             foreach (var originalIdx in outliers)
